The automation element wrapper lets callers register an event, property-change or structure-change handler, but the only way to unregister them is to dispose the whole wrapper. Disposing also drops the element. A caller that wants to stop listening for one kind of event, for example selection events on a window, has to throw the wrapper away and rebuild it from the element. Callers also cannot ask whether a handler of a given kind is currently held. Unregistering each kind on its own, or all of them, should be possible while the wrapper stays usable.

The wrapper holds one AutomationElement and up to three handlers: eventHandler with its eId, propertyChangeHandler, and structureHandler. Each Add method replaces any earlier handler of its kind before registering the new one. The only public way to unregister anything is Dispose. Dispose(bool) calls the three private remove helpers in a fixed order, property first, then event, then structure, and afterwards sets aElement to null. Unregistering is therefore tied to the end of the wrapper's life.

That is the gap. Stopping one kind of notification is a normal thing for a monitor to do. A window monitor may want to pause selection tracking while it rebuilds its own state, or drop the structure listener once the part it waits for has appeared, and still keep the property listener. Today the caller has two options, and both are poor. One is to dispose the wrapper and build a new one around the same element, which also tears down the handlers it wanted to keep. The other is to keep the handler registered and ignore its calls. The program creates the window wrapper from the client's main window handle, adds an ElementSelectedEvent handler with TreeScope.Descendants, and later disposes it, so disposal is the only control it has over that subscription.

The private helpers already do the real work. RemoveEventChangeHandler and RemoveStructureChangeHandler check for a stored handler, call the matching Automation remove method inside try/catch, log failures through CLogger.Error, and clear the field in finally. RemovePropertyChangeHandler does the same for the property handler. Nothing in them depends on the wrapper being disposed; they only use aElement, which stays set until Dispose nulls it. So the new feature should expose these helpers rather than write a second removal path.

For naming I want the public removal methods to pair with the Add methods: AddEventHandler goes with RemoveEventHandler, AddPropertyChangeHandler with RemovePropertyChangeHandler, and AddStructureHandler with RemoveStructureHandler. The property helper already has the matching name, so I change only its accessibility from private to public and give it a doc comment. Changing private to public breaks no caller. The other two private helpers are named RemoveEventChangeHandler and RemoveStructureChangeHandler, which do not match their Add counterparts. I keep them as they are and add thin public methods with the matching names that call them. Renaming the private helpers would also work, but wrappers keep the internal code unchanged and Dispose keeps calling exactly what it calls today.

I also add RemoveAllHandlers, which calls the three helpers in the same order Dispose uses now: property, event, structure. Dispose(bool) then calls RemoveAllHandlers inside its existing aElement != null check and still sets aElement to null afterwards. The order of Automation calls during disposal does not change. The null check still makes a second Dispose a no-op, and there is one place that defines what removing everything means. The doc comment on Dispose(bool) refers to "each remove helper", so I reword it to point at RemoveAllHandlers and keep the note that the disposing flag is not read.

Callers also need to know what is held, so I add three read-only properties: HasEventHandler, HasPropertyChangeHandler and HasStructureHandler. Each is true when the matching field is non-null. One caveat must be documented honestly. In AddEventHandler and the other Add methods, the handler field is assigned before the Automation registration call, and a registration failure is only logged. So "has a handler" means the wrapper holds one and will try to unregister it later, not that UI Automation accepted it. The property comments say so, so no caller reads them as a guarantee that events will arrive.

Some edge cases. Calling any of the remove methods when nothing of that kind is stored does nothing, because every helper starts with a null check on its field. Calling them after Dispose also does nothing: Dispose has already cleared the handler fields through the helpers, so the null checks short-circuit before aElement, now null, is passed to Automation. A failed removal is logged and the field is still cleared in finally. After a failed RemoveEventHandler, HasEventHandler is therefore false, and the next Add does not retry the removal. That matches today's behaviour on Add and Dispose. I extend the existing finally comment in RemoveEventChangeHandler to mention the explicit remove path and that HasEventHandler then reports false.

Take a concrete case. A wrapper around a window has an ElementSelectedEvent handler with Descendants scope and a structure handler. Today the caller who wants only the selection handler gone must call Dispose. Afterwards both handlers are unregistered, aElement is null, and getting structure events back means building a new wrapper from the element and calling AddStructureHandler again. With the new members, RemoveEventHandler unregisters the selection handler using the stored eId and aElement. HasEventHandler becomes false, HasStructureHandler stays true, and aElement is untouched, so a later AddEventHandler on the same wrapper works as before.

Second case: a wrapper on which no handler was ever added. RemoveAllHandlers finds three null fields and makes no Automation calls. All three Has properties are false before and after. A later Dispose behaves as it does today: the aElement check passes, nothing is unregistered, and the element is dropped.

The class header comment says Dispose unregisters all three handlers before dropping the element. That is still true, but it no longer describes everything the class offers. I add a sentence saying that each kind can also be unregistered individually, or all at once, without giving up the element, and that callers can query which handlers are held.

There is no threading change. The helpers were never synchronised, and Automation removal calls are expected on the same kind of thread the program already uses for Dispose. Exposing them publicly adds no new concurrency guarantee, and I make no claim of one. Equals, GetHashCode, ToString and IsValid go by aElement only, so removing handlers does not affect them.

A test should check the following. After AddEventHandler followed by RemoveEventHandler, HasEventHandler is false and the other Has properties keep their values. Calling RemoveAllHandlers twice does not throw and makes no second Automation call. Dispose after RemoveAllHandlers still nulls aElement. Adding a handler again after an explicit remove registers it and sets the matching Has property to true. Finally, if the Automation remove call throws, the error is logged and the Has property still reports false.

@@ -2,7 +2,9 @@
  * Wraps one UI Automation element and keeps at most one registered handler of each kind for it: a
  * general automation event, a property change and a structure change. Each Add method first
  * unregisters the earlier handler of its kind, then registers the new one, logging rather than
- * throwing if registration fails. Dispose unregisters all three before dropping the element.
+ * throwing if registration fails. Each kind can also be unregistered on its own, or all at once,
+ * without giving up the element, and callers can ask which kinds are currently held. Dispose
+ * unregisters all three before dropping the element.
  * Equals, GetHashCode and ToString all go by the wrapped element, and IsValid probes whether that
  * element can still be read.
  */
@@ -86,6 +88,53 @@
                 CLogger.Error(ex);
             }
         }
+        /// <summary>
+        /// True while an automation event handler is held. This includes one whose registration
+        /// failed and was only logged, because the handler is stored before registering.
+        /// </summary>
+        public bool HasEventHandler
+        {
+            get { return eventHandler != null; }
+        }
+        /// <summary>
+        /// True while a property change handler is held, with the same caveat as HasEventHandler.
+        /// </summary>
+        public bool HasPropertyChangeHandler
+        {
+            get { return propertyChangeHandler != null; }
+        }
+        /// <summary>
+        /// True while a structure change handler is held, with the same caveat as HasEventHandler.
+        /// </summary>
+        public bool HasStructureHandler
+        {
+            get { return structureHandler != null; }
+        }
+        /// <summary>
+        /// Unregisters the automation event handler, if any, and keeps the element so the other
+        /// handlers stay live and a new event handler can be added later.
+        /// </summary>
+        public void RemoveEventHandler()
+        {
+            RemoveEventChangeHandler();
+        }
+        /// <summary>
+        /// Unregisters the structure change handler, if any, and keeps the element.
+        /// </summary>
+        public void RemoveStructureHandler()
+        {
+            RemoveStructureChangeHandler();
+        }
+        /// <summary>
+        /// Unregisters every handler this helper holds, in the same order Dispose uses, and keeps
+        /// the element so handlers can be added again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            RemovePropertyChangeHandler();
+            RemoveEventChangeHandler();
+            RemoveStructureChangeHandler();
+        }
         #endregion
 
         #region IDisposable Members
@@ -95,16 +144,14 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The removals come first because each remove helper passes aElement to Automation;
+        /// The removals come first because RemoveAllHandlers passes aElement to Automation;
         /// nulling it afterwards makes a second Dispose do nothing. The disposing flag is not read.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (aElement != null)
             {
-                RemovePropertyChangeHandler();
-                RemoveEventChangeHandler();
-                RemoveStructureChangeHandler();
+                RemoveAllHandlers();
                 aElement = null;
             }
         }
@@ -159,13 +206,17 @@
                 }
                 finally
                 {
-                    // Cleared in finally, so a failed removal is not retried on the next Add or
-                    // Dispose.
+                    // Cleared in finally, so a failed removal is not retried on the next Add,
+                    // explicit remove or Dispose, and HasEventHandler reports false afterwards.
                     eventHandler = null;
                 }
             }
         }
-        private void RemovePropertyChangeHandler()
+        /// <summary>
+        /// Unregisters the property change handler, if any, and keeps the element. A failed
+        /// removal is logged and the handler is dropped all the same.
+        /// </summary>
+        public void RemovePropertyChangeHandler()
         {
             if (propertyChangeHandler != null)
             {
